When a terminal misses our acknowledgement it probably sends the same real-time packet again. TerminalData handles every copy as a new record, so the same sample goes into the data and alarm buffers twice and is forwarded twice. We want an opt-in setting on the handler that recognises a packet repeating the terminal's previous one. The repeat must still be acknowledged as usual and still refresh the terminal's receive state, but must not be handled again in any other way. The number of skipped packets should be readable. With the setting off, which is the default, nothing changes.

BeginWork treats each packet that reaches its online branch as a fresh sample. It stores the new entity in terminalEntity.LastRealEntity, routes the units it has not decoded to the plugin handlers, and pushes the entity to DataBuffer and TerminalAlarmBuffer without any condition. After that it writes the receive state and calls SyncDataInteractive. None of these steps asks whether the same packet has just been through.

That matters because the transport is UDP and the protocol has acknowledgements. If an acknowledgement is lost, the terminal probably sends the packet again with the same Seq. The network can also deliver one datagram twice. Either way the second copy carries no new information, yet it becomes a second record, a second alarm input and a second forwarded packet.

The terminal object already holds what I need for a comparison. LastRealEntity is the previous real-time entity, but it is overwritten at the very start of the online branch, so I have to read it just before the assignment. I read it with an as cast, because the property is assigned through object and other code may put something else there. A null result simply means there is nothing to compare with.

Comparing only LastReciveSEQ with the new Seq would be shorter, but it is too weak. A sequence number says nothing about the contents, and a terminal that restarts could plausibly reuse a number for a different sample. I therefore require the same Seq, TravelTime and Length, the same FN keys in the same order, and the same Data values. Any difference means that the packet is processed as it is today, so a wrong guess costs a duplicate and not a lost sample.

LastReciveSEQ is still useful for another reason. LastRealEntity is set before the unit handlers run, whereas LastReciveSEQ is written only after both buffer pushes. If a plugin handler throws on the first copy, LastRealEntity already points at that entity although nothing has been stored. A check on LastRealEntity alone would then discard the retransmission and lose the data for good. Requiring LastReciveSEQ to equal the new Seq normally rules this out, because after such a failure it still holds the number from before.

The comparison has to come after decoding, because TravelTime and Data can both be set from units. The natural place is directly after the branch that fills ClientDBCMD5Value and Data with their fallback values, and before the plugin loop. By then the entity is as complete as the inline decoding makes it, and no unit handler has run for the repeat yet.

Take a packet with Seq 5, a TravelTime of 10:00:00 and a Data array starting with 1 and 2, which arrives twice in a row. Under the present lines DataBuffer receives two entities, TerminalAlarmBuffer receives two, and SyncDataInteractive is called twice. With the setting on, the first copy goes through unchanged and leaves LastReciveSEQ at 5. The second copy matches on every point, so each buffer holds one entity from the pair, SyncDataInteractive is called once, and the counter goes from 0 to 1.

Now let the second packet have Seq 6 with the same time and the same Data. LastReciveSEQ is 5, the comparison fails at once, and both packets are stored as they are now. The same happens if Seq stays at 5 but the second Data value is 3 instead of 2, because the value comparison finds the difference. I want both cases in the tests, since they show that the check does not swallow real samples.

The acknowledgement must not be skipped. A terminal that sends again is most likely waiting for exactly that reply, and staying silent would only provoke further copies. The TerminalSendBuffer push stands ahead of the buffer pushes, so I leave it alone and put the condition only around the two pushes after it. The receive state is also still refreshed, because a repeated packet proves that the terminal is alive. The early return comes after OnlineTerminalManager.Instance.Update for that reason.

For a recognised repeat I put the previous entity back into LastRealEntity. The plugin handlers receive terminalEntity, so some of them probably add their own results to the entity they find there. The repeat skips those handlers, and leaving its entity in place could replace a fuller record with a barer one. Restoring the earlier object avoids this, although another thread can see the new entity for the short time in which it is being decoded.

Returning before SyncDataInteractive also skips everything after it, including the work that depends on IsHasDynamic. The first copy has already had its turn at those steps. If one of them failed for the first copy, the repeat does not try again, which I accept because the record itself is stored by then. The next distinct packet passes through the same steps anyway.

I considered keeping a short history of recent packets per terminal, which would also catch a repeat that arrives after a newer packet. It would need a per-terminal collection with its own size limit and cleanup, whereas this class keeps almost no state. Comparing with the immediately preceding packet covers the simple case of sending again until an answer comes. If another handler updates LastReciveSEQ in between, the repeat is merely processed as it is today.

The setting is an instance property next to the existing injected ones, and it is false by default, so hosts that know nothing about it get the present behaviour. Whoever creates the handler has to set it, and it still has to be checked where that is best done. Discarding packets without any trace would be hard to supervise, so a read-only count goes with it. Packets may be handled on several threads, so I use Interlocked for the counter, which needs System.Threading. Two copies handled at the same moment can still both pass, because the comparison takes no lock, and the result is then the duplicate we have today.

The tests should pin down that the setting off gives two pushes per buffer for two identical packets, and that the setting on gives one push, a count of 1 and an unchanged number of acknowledgements. They should check that LastReciveOrSendTime moves on for the repeat and that LastRealEntity is still the first entity. One more test should make a unit handler throw on the first copy and confirm that the second copy is stored. A null Data array on both sides should count as equal, while null against a filled array should not. The comments on the class, the plugin loop and PluginRefrectionManager also need to mention the exception for skipped packets.

@@ -5,13 +5,16 @@
  * OnlineTerminalManager are logged and dropped. For an online terminal it may queue an
  * acknowledgement, then pushes the entity to the data and alarm buffers and refreshes the
  * terminal's receive state. It then forwards the entity to any registered real-time transmission
- * targets and finally reconciles the terminal's DBC variable MD5 and count. GetEntityUnit is the
+ * targets and finally reconciles the terminal's DBC variable MD5 and count. When
+ * SkipRetransmissions is set, a packet that repeats the terminal's previous one still goes through
+ * the acknowledgement and receive-state steps, but nothing else is done with it. GetEntityUnit is the
  * typed lookup behind every unit block, and CreateDataExchangeEntity and CreateInteractionBytes
  * read the same entity fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using TorsaLin.API.Protocols.Entitys;
 using TorsaLin.Core;
 using TorsaLin.Core.AlarmFault;
@@ -37,14 +40,17 @@
 namespace TorsaLin.Logic.Process.Terminal
 {
   /// <summary>
-  /// Holds no state besides the two injected properties, and PluginRefrectionManager must be set
-  /// before BeginWork routes units it does not decode itself.
+  /// Holds no state besides the two injected properties, the SkipRetransmissions setting and the
+  /// count of skipped packets. PluginRefrectionManager must be set before BeginWork routes units it
+  /// does not decode itself.
   /// </summary>
   public class TerminalData : IUdpLogic
   {
     private static string summary = "终端实时数据";
     private IBaseUdpProtocolEntityMethod protocolEntityMethod;
     private IPluginRefrectionManager pluginRefrectionManager;
+    private bool skipRetransmissions;
+    private long skippedRetransmissionCount;
 
     /// <summary>
     /// Function code this handler reports through IUdpLogic; the acknowledgement built in BeginWork
@@ -100,6 +106,8 @@
       }
       else
       {
+        // Read before it is replaced, so the decoded entity can be compared with it further down.
+        RealtimeUpEntity previousEntity = terminalEntity.LastRealEntity as RealtimeUpEntity;
         terminalEntity.LastRealEntity = (object) entity;
         // Collects the FN key of every unit decoded inline below, so the fallback loop can skip
         // exactly those.
@@ -283,10 +291,20 @@
           entity.ClientDBCMD5Value = string.Empty;
           entity.Data = new decimal[CoreConfig.Create().OptionConfig.Channel];
         }
-        // Equal counts mean every unit was decoded inline and the loop is skipped; otherwise each
-        // unit whose FN is not in handlerList goes to the plugin handler for its AFN and FN, and a
-        // missing handler is logged as an error. Only FN is compared against handlerList, not AFN.
-        if (handlerList.Count != udpData.Units.Count)
+        // Checked only now because TravelTime and Data may come from the units decoded above. The
+        // previous entity goes back into LastRealEntity, as the unit handlers ran for that one and
+        // will not run for its repetition.
+        bool isRetransmission = this.skipRetransmissions && this.IsRetransmission(entity, previousEntity, terminalEntity);
+        if (isRetransmission)
+        {
+          terminalEntity.LastRealEntity = (object) previousEntity;
+          Interlocked.Increment(ref this.skippedRetransmissionCount);
+        }
+        // Equal counts mean every unit was decoded inline and the loop is skipped, as it is for a
+        // skipped retransmission; otherwise each unit whose FN is not in handlerList goes to the
+        // plugin handler for its AFN and FN, and a missing handler is logged as an error. Only FN
+        // is compared against handlerList, not AFN.
+        if (!isRetransmission && handlerList.Count != udpData.Units.Count)
         {
           foreach (IUnitEntity unit in udpData.Units)
           {
@@ -320,15 +338,21 @@
           TerminalSendBuffer.Instance.Push(udpProtocolEntity, terminalEntity, sourceEntity.Point, string.Format("Sanf:{0},Sseq{1}", (object) entity.Afn.ToString("X"), (object) entity.Seq));
         }
         // The entity reaches the data and alarm buffers before the terminal's state is refreshed
-        // and before real-time forwarding.
-        DataBuffer.Create().Push(entity);
-        TerminalAlarmBuffer.Instance.Push(entity);
+        // and before real-time forwarding; a skipped retransmission is already in both buffers.
+        if (!isRetransmission)
+        {
+          DataBuffer.Create().Push(entity);
+          TerminalAlarmBuffer.Instance.Push(entity);
+        }
         // Marks the terminal as just heard from and records this Seq, then writes the terminal
         // back to the online manager.
         terminalEntity.LastReciveOrSendTime = DateTime.Now;
         terminalEntity.ReciveOrSendState = true;
         terminalEntity.LastReciveSEQ = entity.Seq;
         OnlineTerminalManager.Instance.Update(terminalEntity);
+        // Forwarding and the terminal updates below belong to the first copy of a packet.
+        if (isRetransmission)
+          return;
         // Sends the entity only to targets registered for this terminal code.
         this.SyncDataInteractive(entity, terminalEntity);
         // Base station and driver ids are copied onto the terminal whenever they differ, so a
@@ -412,6 +436,47 @@
     }
 
     /// <summary>
+    /// Tells whether entity repeats previousEntity: same Seq, travel time, length, unit keys and
+    /// Data values. Any difference makes it a packet of its own.
+    /// </summary>
+    private bool IsRetransmission(RealtimeUpEntity entity, RealtimeUpEntity previousEntity, TerminalEntity terminalEntity)
+    {
+      if (previousEntity == null)
+        return false;
+      // BeginWork writes LastReciveSEQ only after the buffers have taken the entity, so a first
+      // copy whose processing failed before that does not cause its repetition to be skipped.
+      if (terminalEntity.LastReciveSEQ != entity.Seq)
+        return false;
+      if (previousEntity.Seq != entity.Seq || previousEntity.TravelTime != entity.TravelTime || previousEntity.Length != entity.Length)
+        return false;
+      if (previousEntity.Units.Count != entity.Units.Count)
+        return false;
+      for (int index = 0; index < entity.Units.Count; ++index)
+      {
+        if (previousEntity.Units[index].FN != entity.Units[index].FN)
+          return false;
+      }
+      return this.HasSameData(entity.Data, previousEntity.Data);
+    }
+
+    /// <summary>
+    /// Compares two variable arrays value by value; two null arrays count as equal.
+    /// </summary>
+    private bool HasSameData(decimal[] data, decimal[] previousData)
+    {
+      if (data == null || previousData == null)
+        return data == previousData;
+      if (data.Length != previousData.Length)
+        return false;
+      for (int index = 0; index < data.Length; ++index)
+      {
+        if (data[index] != previousData[index])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Builds an exchange record that always holds travel time, both voltages and status data, then
     /// adds positioning when key 257 is present and dynamic DBC data when key 528 is present, in
     /// that order.
@@ -491,7 +556,36 @@
     }
 
     /// <summary>
-    /// Must be assigned before BeginWork, which calls it for every unit not decoded inline.
+    /// When true, a packet that repeats the terminal's previous real-time packet is acknowledged
+    /// and refreshes the receive state, but is not buffered, forwarded or passed to unit handlers
+    /// again. The default is false, which processes every packet in full.
+    /// </summary>
+    public bool SkipRetransmissions
+    {
+      get
+      {
+        return this.skipRetransmissions;
+      }
+      set
+      {
+        this.skipRetransmissions = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of packets this handler has skipped because of SkipRetransmissions.
+    /// </summary>
+    public long SkippedRetransmissionCount
+    {
+      get
+      {
+        return Interlocked.Read(ref this.skippedRetransmissionCount);
+      }
+    }
+
+    /// <summary>
+    /// Must be assigned before BeginWork, which calls it for every unit not decoded inline, except
+    /// for the units of a skipped retransmission.
     /// </summary>
     public IPluginRefrectionManager PluginRefrectionManager
     {
